The test helper that holds modifier keys down always clears its keys on release, even when an enclosing holder still has one of them down. A Ctrl+click made while a Ctrl+Shift+Alt hold is active therefore leaves only Shift and Alt held for the rest of the outer block, and later clicks in that block silently test the wrong state. Releasing an inner hold should restore the keys to how they were before it, and a test should cover nesting.

Modifiers sets bit 0x80 in Mono's key_state_table for each requested virtual-key code (0x11, 0x10, 0x12). Dispose then runs `state[k] &= 0x7F` on those same codes. That is only right if the key was up when the instance was created. Instances do get nested. Helpers.CtrlClickNode wraps ClickNode in `new MainWindowTests.Modifiers(Keys.Control)`. So a Ctrl+click inside an outer `Modifiers(Keys.Control | Keys.Shift | Keys.Alt)` releases Control when the inner instance is disposed, while the outer one still means to hold it.

Take the data-tab test as an example. Inside the outer hold, `Control.ModifierKeys` reads Control | Shift | Alt. Suppose an inner `Modifiers(Keys.Control)` is opened and closed. Today its entry for 0x11 ends with the high bit cleared, so ModifierKeys reads Shift | Alt. The click meant to hide the tab then probably no longer sees the full chord, and the tab would stay visible. After the fix, the entry gets back the high bit it had before, so ModifierKeys again reads Control | Shift | Alt and the second click behaves as the outer block intends.

I see two ways to fix this. One is a static reference count per key. The other is to remember, per instance, each key's byte as it was at construction and put its high bit back on Dispose. The snapshot is simpler and needs no shared state between instances. It is also correct for properly nested `using` blocks, which is how the helper is used everywhere. I restore only the high bit, `(state & 0x7F) | (before & 0x80)`, so Dispose still leaves the other bits of each entry as it finds them, as the current comment promises. The snapshot is taken from the same `keys` array in the same order, so `before[i]` pairs with `keys[i]`. The comments on the `keys` field and on Dispose say Dispose "clears" the keys, which is no longer true, so both have to be reworded. A lone, non-nested instance behaves exactly as before: the key was up, so it is put back up.

Out-of-order disposal of overlapping instances would still give a muddled state. That is not how `using` blocks behave, so I leave it.

To pin the behaviour down, I sharpen CtrlShiftAltClickOnTheTreeShowsAndHidesTheDataTab. Inside the Ctrl+Shift+Alt block, after the first click, I open and close a nested `Modifiers(Keys.Control)`, as a Ctrl+click does. I then assert that `Control.ModifierKeys` still equals all three keys before the second click. The existing `Assert.False(tab.PageVisible)` after the block also depends on the second click seeing the full chord. Finally, once the outer block is released, I assert that ModifierKeys is `Keys.None`. That shows the restore goes back to "up" when nothing outside held the keys. With the current Dispose, the nested check fails, because Control is lost.

@@ -482,10 +482,16 @@
                 {
                     w.Call("realDevicesTreeList_Click", EventArgs.Empty);
                     Assert.True(tab.PageVisible);
+                    // A Ctrl held again inside, as a Ctrl+click does, gives the keys back as they
+                    // were when it is let go: all three stay down for the rest of the block.
+                    using (new Modifiers(Keys.Control)) Assert.Equal(Keys.Control | Keys.Shift | Keys.Alt, Control.ModifierKeys);
+                    Assert.Equal(Keys.Control | Keys.Shift | Keys.Alt, Control.ModifierKeys);
                     // A second click with the keys held hides the tab again.
                     w.Call("realDevicesTreeList_Click", EventArgs.Empty);
                 }
                 Assert.False(tab.PageVisible);
+                // Once the outer keys are let go, none is left down.
+                Assert.Equal(Keys.None, Control.ModifierKeys);
             }
         }
 
@@ -498,9 +504,14 @@
             /// </summary>
             readonly byte[] state;
             /// <summary>
-            /// The virtual-key codes this instance set, which Dispose clears again.
+            /// The virtual-key codes this instance set, which Dispose gives back their earlier state.
             /// </summary>
             readonly int[] keys;
+            /// <summary>
+            /// The entries of those keys as they were before this instance set them, in the order
+            /// of keys.
+            /// </summary>
+            readonly byte[] before;
             public Modifiers(Keys mods)
             {
                 var swf = typeof(Control).Assembly;
@@ -512,13 +523,16 @@
                 // Windows virtual-key codes: 0x11 is Control, 0x10 Shift and 0x12 Alt; only the
                 // requested modifiers are kept.
                 keys = new[] { (Keys.Control, 0x11), (Keys.Shift, 0x10), (Keys.Alt, 0x12) }.Where(k => mods.HasFlag(k.Item1)).Select(k => k.Item2).ToArray();
+                // A key may already be held by an enclosing instance, so its entry is kept first.
+                before = keys.Select(k => state[k]).ToArray();
                 // Setting the high bit marks the key as held down.
                 foreach (var k in keys) state[k] |= 0x80;
             }
             /// <summary>
-            /// Clears only the high bit and leaves the rest of each entry as it was.
-            /// </summary>
-            public void Dispose() { foreach (var k in keys) state[k] &= 0x7F; }
+            /// Gives each key back the high bit it had before, so a key an enclosing instance holds
+            /// stays down, and leaves the rest of each entry as it is.
+            /// </summary>
+            public void Dispose() { for (var i = 0; i < keys.Length; i++) state[keys[i]] = (byte)((state[keys[i]] & 0x7F) | (before[i] & 0x80)); }
         }
 
         [Fact]
